The accessory orange long-press button codes exist only as separate static pairs. Code that holds a numeric value from a radio and wants its name, or wants to offer every choice, has to spell out each pair itself, and that copy goes stale when a code is introduced. Let callers get the full set of pairs in declaration order, without being able to alter it, and look up the pair for a given code. A code this button does not support, such as 136, must give a clear "no entry" result. The existing pairs must keep their names, keys and values.

The class today is a row of public static read-only fields, each a KeyValuePair from a string to a nullable int. That suits a caller who knows at compile time which function it wants, since it writes EMERGENCYOFF and reads 137. It does not help a caller going the other way. Given 137 as data, nothing in the class leads back to the EMERGENCYOFF pair, and nothing presents the pairs as a set. The comment on EMERGENCYOFF even speaks of a Value of 136 that "finds no entry in this class", yet the class offers no means of finding, so each consumer has to supply its own.

I want the set and the lookup to live beside the pairs, because membership is the one thing this class really knows. The header says the related lists are aligned only by hand, and this one differs from its short-press counterpart over 136 and 137. A consumer that keeps its own table could easily take the wrong one of those two. So the class gets a read-only Entries collection and a FindByCode method that searches it, both fed by a single list of the fields.

Reflection over the public fields would avoid writing each name a second time, and it is tempting for that reason. I decide against it because the order in which reflection returns fields is not guaranteed, and declaration order is something I want to promise: ZONETOGGLE at 155 and BATTERYIND at 192 sit at the end although their codes are lower than some before them. An explicit list fixes the order and is checked by the compiler. Its price is that a new code must be entered both as a field and in the list, so the header comment has to say so plainly.

Two details of placement matter. Static field initialisers run in textual order, so the list has to come after the last pair; above them it would copy default structs with a null Key and a null Value, and compile without complaint. The backing list should also be private. Some code elsewhere probably walks the public fields of classes like this and treats every one as a pair, which I would still have to check, and a public field of a collection type would break such a walk. A property and a method leave the public fields as pairs only.

For the result I choose a nullable KeyValuePair. Since the pair is a struct, returning its default for an unknown code would hand back something that looks like an entry with a null Key, and a caller could miss that. With the nullable form, FindByCode(137) gives the EMERGENCYOFF pair, whose Key is "EMERGENCYOFF", while FindByCode(136) gives null. Under the present class neither question can be asked at all; the caller can only compare its number against each field in turn. The parameter is a nullable int to match the type of Value, so a pair's own Value can be passed straight in. A null code matches nothing, because every pair carries a number, and so it also yields null.

Exposing the set must not weaken the promise in the first comment that no caller can alter what others see. Returning a bare array would do so, since its elements can be replaced. Wrapping the array with Array.AsReadOnly keeps it closed, and the pairs read from it are copies of structs. A plain scan is enough for a list this short, and it avoids a dictionary that would need its own upkeep and could not promise the order.

A test should pin down that Entries starts with TGLBCKLGHTONOFF and ends with ZONETOGGLE and BATTERYIND, that FindByCode returns each entry for its own Value, which also shows that no two share a code, and that 136 and null both give null. The most valuable test compares Entries with the public static fields found by reflection, because that catches a field someone forgets to put in the list.

@@ -4,10 +4,12 @@
  * TBP_ACCYNODOTBTNSHORT_Lov plus EMERGENCYOFF (137), which TBM_P4BTNLONG_Lov also has;
  * TBP_ACCYORGBTNSHORT_Lov has EMERGENCYON (136) in that place instead. These sets stay aligned
  * only by hand: nothing in the code ties one class to another, so adding a code to one leaves the
- * others unchanged.
+ * others unchanged. Within this class a new code has to be entered twice: as a field, and in the
+ * private list that Entries and FindByCode read.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TALVINOR.RadioFeatures.Consts
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Each pair is a struct held in a static read-only field and its Key and Value are
-        /// read-only, so no caller can alter the pair that others see.
+        /// read-only, so no caller can alter the pair that others see. Entries keeps to this too: it
+        /// is a read-only view and gives out copies of the pairs.
         /// </summary>
         public static readonly KeyValuePair<string, int?> TGLBCKLGHTONOFF = new KeyValuePair<string, int?>("TGLBCKLGHTONOFF", 128);
         public static readonly KeyValuePair<string, int?> TGLSCANONOFF = new KeyValuePair<string, int?>("TGLSCANONOFF", 131);
@@ -26,7 +29,7 @@
         public static readonly KeyValuePair<string, int?> UNASSIGNED = new KeyValuePair<string, int?>("UNASSIGNED", 135);
         /// <summary>
         /// Code 137 is present here and 136 is absent, the reverse of TBP_ACCYORGBTNSHORT_Lov, so a
-        /// Value of 136 finds no entry in this class.
+        /// Value of 136 finds no entry in this class and FindByCode returns null for it.
         /// </summary>
         public static readonly KeyValuePair<string, int?> EMERGENCYOFF = new KeyValuePair<string, int?>("EMERGENCYOFF", 137);
         public static readonly KeyValuePair<string, int?> CONTACTS = new KeyValuePair<string, int?>("CONTACTS", 148);
@@ -57,5 +60,38 @@
         /// </summary>
         public static readonly KeyValuePair<string, int?> ZONETOGGLE = new KeyValuePair<string, int?>("ZONETOGGLE", 155);
         public static readonly KeyValuePair<string, int?> BATTERYIND = new KeyValuePair<string, int?>("BATTERYIND", 192);
+
+        /// <summary>
+        /// Static fields are initialised in textual order, so this list must stay below the pairs. It
+        /// is private so that every public field of the class remains a pair.
+        /// </summary>
+        private static readonly ReadOnlyCollection<KeyValuePair<string, int?>> allEntries = Array.AsReadOnly(new[]
+        {
+            TGLBCKLGHTONOFF, TGLSCANONOFF, TGLHILOWPWR, NUISANCEDEL, KYPDLOCK, UNASSIGNED,
+            EMERGENCYOFF, CONTACTS, ZONESCROLL,
+            ONETCHCALL1, ONETCHCALL2, ONETCHCALL3, ONETCHCALL4, ONETCHCALL5, ONETCHCALL6,
+            TGALTTONEONOFF, PRIVCALL, PHONE, TXINHIBIT, MSGUPDATE, SITEDISPLAY,
+            SITELOCKONOFF, SITESEARCH, STATUSUPDATE, CALLALRT, ZONETOGGLE, BATTERYIND
+        });
+
+        /// <summary>
+        /// All pairs of this class in declaration order, which is not numeric order.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<string, int?>> Entries { get { return allEntries; } }
+
+        /// <summary>
+        /// Returns the pair whose Value is the given code, or null if this class has no such code.
+        /// </summary>
+        public static KeyValuePair<string, int?>? FindByCode(int? code)
+        {
+            foreach (KeyValuePair<string, int?> entry in allEntries)
+            {
+                if (entry.Value == code)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 }
